A cone cutter can only be described by its diameter and its axis-to-flank angle in radians. Anyone who knows the diameter and the height of the cone instead has to do the trigonometry first, and a height passed by mistake is taken as an angle. Let a cone be built from diameter and flank height directly, refusing sizes that are not positive and finite. Existing construction must behave as before.

The only way to give this cutter a size today is the constructor taking PrimitiveSize, ConeAngle_Radians and RaisedBaseHeight. Its comments say that hkx is half of PrimitiveSize and that hkv is the height at which the flank reaches that radius, so the flank height is always a result and never an input. Someone who starts from a diameter and a height must invert the relation themselves: halve the diameter, divide by the height, take the arctangent. Each step is easy to get wrong, and forgetting to halve still gives a plausible angle.

The types do not help either, because all three arguments are plain doubles. Take a cutter of size 10 that is meant to have a flank 5 high. Passing 5 as the second argument compiles, but it means 5 radians, whose tangent is about -3.38, so the height for radius 5 comes out near -1.48. With the new entry point the same two numbers give Atan2(5, 5), which is 45 degrees, and a flank 5 high up to rounding. For size 10 and height 8 the angle is about 0.5586 radians, and with the default base of 10 the overall height hky is about 18.

A second constructor is not possible, since it would have the same three-double signature as the existing one. A flag saying how to read the second number would keep the ambiguity at every call. A named static method, FromFlankHeight, makes the meaning plain where it is called. It should only work out the angle and then go through the existing constructor: the header says coneAngle and the hk fields must stay consistent with each other, and one place that derives them is the simplest way to keep that true. Setting hkv directly would avoid a rounding difference in the last digits, but would open a second path for the same sizes.

The new method needs to be strict about its inputs. A zero height would give a right angle and a negative one an angle beyond it, neither of which is a cone tip; an infinite height would collapse the angle to zero. So both the diameter and the flank height must be positive and finite, and I write the comparison negated so that NaN fails as well. I leave RaisedBaseHeight unchecked, as it is simply handed on. I also add no checks to the constructor: LabelledIntLine and ProfileBuilder call it with three arguments, and those calls should get exactly what they get now.

The header comment describes construction from diameter and angle only, so it should mention the second route. Tests should pin that size 10 with height 5 agrees, within a tolerance, with a cone constructed at Math.PI / 4, for instance through RadiusToHeight(5), that size 10 with height 8 gives 8 there, and that zero, negative, NaN and infinite values for either dimension throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Models a cone-tipped cutter of diameter hkw whose flank meets the axis at coneAngle, and finds
  * how low its tip may sit against mesh facets and facet edges. The constructor derives every size
  * from the diameter and the angle, so coneAngle and the hk fields must stay consistent with each
- * other. TestFacetHit offers a tip candidate and a rim candidate for each facet. ClipSegmentToCone
+ * other. FromFlankHeight takes the flank height in place of the angle, works the angle out and
+ * goes through that same constructor.
+ * TestFacetHit offers a tip candidate and a rim candidate for each facet. ClipSegmentToCone
  * and its two helpers find where a SegmentChain's start-to-end path meets a sloped edge, either at
  * rim level or along the flank silhouette, and hand each tagged hit to Edge2.wpq. RadiusToHeight
  * and HeightToRadius convert between radius and height along the flank.
@@ -22,6 +24,33 @@
 
 	public ConeGeometry()
 	{
+	}
+
+	/// <summary>
+	/// Builds a cone from its diameter and the height of its flank, measured along the axis from
+	/// the tip to the level where the full diameter is reached. RaisedBaseHeight has the same
+	/// meaning as in the constructor.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// PrimitiveSize or FlankHeight is not a positive, finite number.
+	/// </exception>
+	public static ConeGeometry FromFlankHeight(double PrimitiveSize, double FlankHeight, double RaisedBaseHeight = 10.0)
+	{
+		// The comparisons are negated so that NaN is refused too.
+		if (!(PrimitiveSize > 0.0) || double.IsInfinity(PrimitiveSize))
+		{
+			throw new ArgumentOutOfRangeException("PrimitiveSize", PrimitiveSize, "The cone diameter must be positive and finite.");
+		}
+
+		if (!(FlankHeight > 0.0) || double.IsInfinity(FlankHeight))
+		{
+			throw new ArgumentOutOfRangeException("FlankHeight", FlankHeight, "The flank height must be positive and finite.");
+		}
+
+		// The flank reaches half the diameter at FlankHeight, so the tangent of the angle is their
+		// ratio. For example, size 10 with height 5 gives 45°.
+		double angle = Math.Atan2(PrimitiveSize / 2.0, FlankHeight);
+		return new ConeGeometry(PrimitiveSize, angle, RaisedBaseHeight);
 	}
 
 	public ConeGeometry(double PrimitiveSize, double ConeAngle_Radians, double RaisedBaseHeight = 10.0)
